The "Transformar!" command is fragile and destructive. It can be clicked before any file is loaded and while a load or save runs. A loaded table narrower than six columns makes it fail with an unhandled exception. A table without a Cédula or Pasaporte header row, such as one already transformed, is silently replaced by an empty result. The loaded report is thrown away with no way back short of reopening the file.

The transform should refuse input that does not fit the report layout and explain why. It should leave the grid untouched in that case, and be available only when a table is loaded and no job is running. The user should be able to undo it and get the loaded report back. The status line should say what the transform produced.

The transform handler walks every row of the grid. It reads cells 1, 2, 3 and 5 by position, collects amounts per person and writes a row into a fresh 23-column table whenever the concept in cell 1 is Total. When the loop ends it constructs an Export and assigns the new table as the grid's DataSource. Nothing checks what is bound before this starts, nothing checks whether the loop found anything, and the table that was bound before is simply unbound and left alone.

Several problems follow. The menu item is enabled from the moment the window appears. With no table loaded the loop has no rows, so clicking binds an empty 23-column table, and the grid then looks like a loaded result. With a two-column CSV the first row already fails at row.Cells[2] with an ArgumentOutOfRangeException inside a click handler. With four columns the first header check passes, but the next person row fails at row.Cells[5]. If the grid holds a report-shaped table that never has Cédula or Pasaporte in cell 2, state stays 0 and the loaded data is replaced by an empty table. That is exactly what happens on a second click, after the first transform has bound its own table, whose third column holds names. The original table is gone from view and is not disposed either.

My aim is to protect the loaded report. The transform must not run on a shape it cannot read. It must not wipe the grid when it found nothing. When it does replace the grid, the user must be able to go back. I also want the transform, and the new way back, to follow the same enabling rules as Save and Close, so they are off while a job owns the grid.

For the undo I keep the table that was bound before the first transform in a new field, originalTable. A new top-level menu item next to Transformar! binds it again and disposes the transformed table. I prefer keeping the DataTable object over re-reading the file. A reload would mean a new CsvFormReader and a worker run, the file may have changed or be locked in the meantime, and a DataTable that is merely unbound is still perfectly usable. Copying the table would double the memory for no benefit, because the grid no longer needs it once the transformed table is bound.

The validation sits at the top of the handler. It takes the DataSource as a DataTable and refuses when that is null or when the grid has fewer than six columns. The layout reads up to cell 5, so six is the smallest width that cannot throw on a cell index. I count the grid's ColumnCount rather than the table's columns because the loop indexes row.Cells, which follows the grid's columns. The message box follows the existing pattern of "{0} Error" titles with an exclamation icon. The text is in Spanish like the other file-related warning. I return before any row is read, so nothing is built and nothing changes.

The second check comes after the loop. If state is still 0, no header row was ever met and nothing was collected. In that case I dispose the freshly built, empty table, tell the user no Cédula or Pasaporte row was found, and return with the loaded table still bound. I place this check after the Export construction so that object is still created on every completed run, just as now. The existing state variable already carries exactly the meaning I need, so no new flag is required.

When the transform succeeds, I record the source row count first, then bind the new table. Only after it is bound do I decide what to do with the old source, so the grid never points at a disposed table. If originalTable is still null, the old source becomes the kept original. Otherwise the source was itself a transformed table, and it is disposed through the existing dispose helper. That second case needs a transformed table whose third column contains Cédula or Pasaporte, which is unlikely, but it must not leak or overwrite the kept original. The bound table can never be originalTable itself. The field is only set while its table is unbound, and it is cleared at the moment that table is bound again.

The status line then reads "Transformed {0} rows into {1} persons.". Take a source of 40 rows with three Total rows after a Cédula header. Today the grid silently switches to three rows. Afterwards it shows the same three rows and says "Transformed 40 rows into 3 persons." For the same file clicked a second time, today the grid ends up with zero rows and the three persons are lost. Afterwards the second click shows the no-header message and the three persons stay on screen.

Menu state needs care in three spots. In InitializeComponent both Transformar! and the new item start disabled, and the new item gets its field, its place after Transformar! in the menu strip and a Click handler. In setUI, Transformar! follows the same rule as Save and Close, enable && hasTable. The undo item follows enable && originalTable != null. As far as I can tell, runWorkerAsync calls setUI(false) before starting and the completion handler probably calls setUI(true), so both items are off during any job and come back afterwards. The transform and undo handlers call setUI(true) themselves. That is safe because neither item can be clicked while a job runs.

close() is the other anchor. It already unbinds and disposes the grid's table, and it is what opening a new file, closing the table and closing the window go through. It now also disposes originalTable and switches both items off. Opening another file therefore cannot bring back an undo that belongs to the previous report, and File, Cerrar leaves the transform disabled rather than clickable against an empty grid. The test suite calls close() through reflection on a freshly constructed form. There originalTable is null and both menu items exist after InitializeComponent, so that call still works and still leaves the grid with no source.

The undo handler returns early when originalTable is null. Otherwise it binds the kept table, clears the field, disposes the transformed table and reports "Transform undone.". The order matters again: bind first, dispose afterwards. Saving after an undo writes the original report, and transforming again keeps it once more, because originalTable is null at that point.

A few things stay as they are on purpose. The loop, the switch, the reset of amounts to empty strings after each Total and the column names of the built table are untouched, so a successful transform yields the same rows as today. The title bar still shows the loaded file name. Save and Close keep their current enabling behaviour. The method's doc comment gains a sentence about the refusal and one about the kept table, and the comment at the binding now says what happens to the previous source.

Tests should pin down five cases. A two-column table is refused and stays bound with no exception. A report whose header appears and which has two Total rows produces a two-row table, and originalTable holds the old source. A second transform on that result is refused and keeps the two rows. Undo brings back the original and clears the field. close() after a transform leaves originalTable null and both items disabled.

@@ -40,6 +40,12 @@
     private System.Windows.Forms.ToolStripMenuItem optionTabMenuItem;
     private System.Windows.Forms.ToolStripMenuItem optionSemicolonMenuItem;
     private System.Windows.Forms.ToolStripMenuItem buscarToolStripMenuItem;
+    private System.Windows.Forms.ToolStripMenuItem deshacerToolStripMenuItem;
+    /// <summary>
+    /// Table that was bound before the transform, kept so the transform can be undone. close
+    /// disposes it; undoing binds it again and sets this to null.
+    /// </summary>
+    private DataTable originalTable;
     /// <summary>
     /// Current job. It is set before the worker starts, read by DoWork and the progress handler,
     /// and disposed and nulled when the worker completes.
@@ -88,6 +94,7 @@
       this.optionTabMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.optionSemicolonMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.buscarToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+      this.deshacerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.helpMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.helpAboutMenuItem = new System.Windows.Forms.ToolStripMenuItem();
       this.mainStatusStrip = new System.Windows.Forms.StatusStrip();
@@ -106,6 +113,7 @@
       this.fileMenuItem,
       this.optionMenuItem,
       this.buscarToolStripMenuItem,
+      this.deshacerToolStripMenuItem,
       this.helpMenuItem});
       this.mainMenuStrip.Location = new System.Drawing.Point(0, 0);
       this.mainMenuStrip.Name = "mainMenuStrip";
@@ -219,10 +227,20 @@
       // 
       // buscarToolStripMenuItem
       // 
+      // Transform and its undo start disabled; setUI enables them once a table is bound.
+      this.buscarToolStripMenuItem.Enabled = false;
       this.buscarToolStripMenuItem.Name = "buscarToolStripMenuItem";
       this.buscarToolStripMenuItem.Size = new System.Drawing.Size(87, 20);
       this.buscarToolStripMenuItem.Text = "Transformar!";
       this.buscarToolStripMenuItem.Click += new System.EventHandler(this.buscarToolStripMenuItem_Click);
+      // 
+      // deshacerToolStripMenuItem
+      // 
+      this.deshacerToolStripMenuItem.Enabled = false;
+      this.deshacerToolStripMenuItem.Name = "deshacerToolStripMenuItem";
+      this.deshacerToolStripMenuItem.Size = new System.Drawing.Size(148, 20);
+      this.deshacerToolStripMenuItem.Text = "Deshacer transformación";
+      this.deshacerToolStripMenuItem.Click += new System.EventHandler(this.deshacerToolStripMenuItem_Click);
       // 
       // helpMenuItem
       // 
@@ -576,6 +594,11 @@
       // The old table is unbound before it is disposed, and the status line changes only when a
       // table was open.
       this.dispose<DataTable>(ref dataSource);
+      // A table kept for undoing the transform belongs to the closed file too, and with no table
+      // bound neither transform nor undo has anything to work on.
+      this.dispose<DataTable>(ref this.originalTable);
+      this.buscarToolStripMenuItem.Enabled = false;
+      this.deshacerToolStripMenuItem.Enabled = false;
     }
 
     /// <summary>
@@ -619,6 +642,9 @@
       this.fileOpenMenuItem.Enabled = enable;
       this.fileSaveAsMenuItem.Enabled = enable && hasTable;
       this.fileCloseMenuItem.Enabled = enable && hasTable;
+      // Transform reads the bound table and undo needs a kept one; both stay off while a job runs.
+      this.buscarToolStripMenuItem.Enabled = enable && hasTable;
+      this.deshacerToolStripMenuItem.Enabled = enable && this.originalTable != null;
     }
 
     private void trabajarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -630,10 +656,18 @@
     /// concept label, cell 2 an identifier, cell 3 a name or an amount, and cell 5 the surnames.
     /// The amounts collected for a person are written out on each row whose concept is Total. Each
     /// cell read must have a non-null Value; DBNull from a bound DataTable reads as an empty
-    /// string.
+    /// string. A table that does not fit the report layout is refused and left bound. The table
+    /// bound before the transform is kept until the transform is undone or the table is closed.
     /// </summary>
     private void buscarToolStripMenuItem_Click(object sender, EventArgs e)//transformador
     {
+      // The report layout reads cells 1 to 5, so a narrower table is refused before any row is read.
+      DataTable origen = this.mainDataGridView.DataSource as DataTable;
+      if (origen == null || this.mainDataGridView.ColumnCount < 6)
+      {
+        System.Windows.Forms.MessageBox.Show(this, "La tabla cargada no tiene el formato del reporte: se necesitan al menos 6 columnas.", "Transform Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        return;
+      }
       string id = null;
       string nombres = null;
       string apellidos = null;
@@ -808,8 +842,42 @@
 
       }
       Export ex = new Export();
-      // The built table replaces the grid's source, so Save then writes the transformed rows.
+      // Without a Cédula or Pasaporte header nothing was collected, as when the grid already holds
+      // a transformed table. The loaded table then stays bound instead of being replaced by an
+      // empty one.
+      if (state == 0)
+      {
+        this.dispose<DataTable>(ref tabla);
+        System.Windows.Forms.MessageBox.Show(this, "No se encontró ninguna fila con Cédula o Pasaporte en la tercera columna. La tabla no se modificó.", "Transform Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+        return;
+      }
+      int filasOrigen = origen.Rows.Count;
+      // The built table replaces the grid's source, so Save then writes the transformed rows. The
+      // first table transformed is kept so the transform can be undone; any later source is
+      // disposed once unbound, as close does.
       mainDataGridView.DataSource = tabla;
+      if (this.originalTable == null)
+        this.originalTable = origen;
+      else
+        this.dispose<DataTable>(ref origen);
+      this.mainStatusLabel.Text = string.Format("Transformed {0} rows into {1} persons.", filasOrigen, tabla.Rows.Count);
+      this.setUI(true);
+    }
+
+    /// <summary>
+    /// Binds the table kept by the transform again and disposes the transformed one, so the
+    /// loaded report can be transformed or saved once more.
+    /// </summary>
+    private void deshacerToolStripMenuItem_Click(object sender, EventArgs e)
+    {
+      if (this.originalTable == null)
+        return;
+      DataTable transformada = this.mainDataGridView.DataSource as DataTable;
+      this.mainDataGridView.DataSource = this.originalTable;
+      this.originalTable = null;
+      this.dispose<DataTable>(ref transformada);
+      this.mainStatusLabel.Text = "Transform undone.";
+      this.setUI(true);
     }
 
 
